Calculating Analysis or LabAnalysisStr on KVD_ANALYSIS rearranges the KvdLabAnalysis collection itself, because the rows are sorted in place before the text is built. Reading a display text should not have that side effect. Any code that walks or removes rows by index can end up on a different row once one of the two texts has been recalculated.

Both texts should still list their entries by the TypeOrder of the analysis type, but KvdLabAnalysis must keep the order it had before. Callers will therefore no longer find the collection sorted as a by-product of reading a text.

CalculateAttribute fills two computed texts, Analysis and LabAnalysisStr. Before it builds either one, it calls KvdLabAnalysis.Sort with a path that leads to TypeOrder on the analysis type, and then it iterates the same collection. KvdLabAnalysis is not a working copy. The accessor returns the child collection itself, so the sort rearranges the very object that every other user of the entity holds.

That makes a read-like operation change state. Somebody asks for a text, and the rows of the analysis move. Nothing in the name of the attribute warns about it, and the effect depends on timing: the collection keeps its order until the first calculation and has a different one afterwards. Each later calculation can move rows again if some have been appended in the meantime.

The client makes this matter. KvdAnalysisForm removes lab rows with KvdAnalysis.KvdLabAnalysis.RemoveAt(i), so it addresses rows by position. An index is only meaningful while the order stands still. If a recalculation happens between choosing an index and using it, the index points at another row. Whether the framework recalculates at that exact moment still has to be checked, but the entity should not depend on that never happening.

Take three rows in the order X, Y, Z, with TypeOrder values 3, 1 and 2. Under the present lines, calculating Analysis produces the entries in the order Y, Z, X, which is right, but it also leaves KvdLabAnalysis as Y, Z, X. A caller that picked index 0 because X was there, and then calls RemoveAt(0), removes Y. With the new lines the text still has the order Y, Z, X, the collection stays X, Y, Z, and RemoveAt(0) removes X.

A downward loop is affected as well. With the same rows, a caller looks at index 2, finds Z, and goes on to index 1. If a text is calculated between those two steps, the present sort puts Z at index 1 and X at index 2. The caller then sees Z twice and never reaches X. When the collection is left alone, index 1 is Y and index 0 is X, as the loop expects.

The cause is that ordering for display is done on the shared collection, so I want the ordering to happen on a separate list. GetLabAnalysisInTypeOrder reads KvdLabAnalysis once, places each row into a new list at the position its type requires, and returns that list. CalculateAttribute then iterates the returned list. The rows are the same objects, and only the container is new, so nothing about the individual entries changes.

I considered repairing this in the form, for example by collecting the rows to remove first and removing them by reference afterwards. That would protect one caller and leave the side effect in place for the next one. I also considered remembering the old order and restoring it after the sort. That still moves the rows twice during a calculation, and it would probably raise whatever change notifications the collection has, so it treats the symptom rather than the cause.

Filling a List and calling its own Sort is the shortest version, but List.Sort is not stable. Two rows whose types share a TypeOrder could then swap places in the text for no visible reason. Inserting row by row avoids that: the loop steps back only while the preceding row compares strictly greater, so a row with an equal key lands after the earlier one. For rows A, B, C with TypeOrder 2, 1, 2, the result is always B, A, C. An analysis probably has only a handful of lab rows, so the quadratic worst case of insertion is not a concern.

The comparison belongs with KVD_ANALYSIS_TYPE, because TypeOrder is declared there and exists to order types. I make CompareByTypeOrder an internal static method, so it adds nothing to the public surface of the class. The siaTypeOrder constant has to stay as it is, since KvdAnalysisForm uses it in the paths it adds to its result, and that path is still useful because the new ordering reads the same attribute.

TypeOrder can probably be null for a dictionary entry that was never given a number. CompareByTypeOrder handles that explicitly: a null TypeOrder comes before any number, and two null ones are equal. With P null and Q equal to 1, P precedes Q whichever of them is stored first. Nulls first is the usual .NET convention, and the framework's path sort probably follows it too. I still have to confirm that, because it is the one point where the order of the text could differ from today's.

A row without an analysis type is a separate matter, and I leave it alone. With two or more rows, the comparison reads TypeOrder from the type and fails on a null reference. With a single row no comparison takes place, and the row goes on to the text building as it does now. The case of no rows is unaffected too, because the Count check stands before the ordering and analysis keeps its initial null.

There is one consequence that callers can notice. Code that happened to read KvdLabAnalysis after a text calculation got rows sorted by type for free, and now it gets the collection's own order. A grid may have benefited from this without anyone intending it, so the display of the rows in the form is worth a look. If sorted display is wanted there, the form should ask for it, since an order that appears only after some text has been read is not something to rely on.

Several comments describe the old behaviour and have to change with it. The accessor summary says that CalculateAttribute sorts the collection, which becomes false. The header, the summary of CalculateAttribute and the one on KVD_ANALYSIS_TYPE should say that the entries are ordered while the collection is not touched. The remark that the foreach cast throws for an item of another type moves to the new method, because that is where the cast now takes place.

A test should pin down both halves of the contract. With rows stored in the order 3, 1, 2, it should calculate Analysis and LabAnalysisStr, check that the entries come out as 1, 2, 3 in each, and then check that KvdLabAnalysis still enumerates 3, 1, 2. A second case with equal TypeOrder values should show that stored order decides between them, and a third should cover a null TypeOrder next to a numbered one. Calculating the same text twice and comparing the results would guard against any remaining dependence on earlier calculations.

@@ -4,7 +4,8 @@
  * DiagDate are reported as required only for a ValidationContext. InternalValidate rejects a
  * future Date and, when Mkb is filled, an empty Diagnosis or a null DiagDate. The computed
  * Analysis and LabAnalysisStr attributes are built in CalculateAttribute from the KvdLabAnalysis
- * child list, ordered by each child's analysis type TypeOrder and made of type and result names.
+ * child list and made of type and result names. Their entries follow the TypeOrder of each child's
+ * analysis type, while the child list itself keeps the order it had.
  * DefineCommands registers the default open-form command.
  */
 using System;
@@ -222,8 +223,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the child collection itself, which CalculateAttribute sorts and iterates as
-		/// KVD_LAB_ANALYSIS items.
+		/// Returns the child collection itself, whose items are KVD_LAB_ANALYSIS. Callers may
+		/// address rows by index: calculating Analysis or LabAnalysisStr only reads the collection
+		/// and leaves its order alone.
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList KvdLabAnalysis
 		{
@@ -309,8 +311,35 @@
         }
 
         /// <summary>
+        /// Returns the lab rows by ascending TypeOrder of their analysis types, in a new list.
+        /// KvdLabAnalysis is only read here, because it is the live collection that callers index
+        /// into. Rows with an equal TypeOrder keep the order they have in KvdLabAnalysis.
+        /// </summary>
+        private System.Collections.Generic.List<KVD_LAB_ANALYSIS> GetLabAnalysisInTypeOrder()
+        {
+            var ordered = new System.Collections.Generic.List<KVD_LAB_ANALYSIS>(KvdLabAnalysis.Count);
+            // Any item that is not a KVD_LAB_ANALYSIS makes the foreach cast throw.
+            foreach (KVD_LAB_ANALYSIS lab in KvdLabAnalysis)
+            {
+                // Steps back only over rows that belong strictly after this one. List.Sort is not
+                // stable and could swap rows with an equal TypeOrder.
+                int position = ordered.Count;
+                while (position > 0
+                    && KVD_ANALYSIS_TYPE.CompareByTypeOrder(
+                        ordered[position - 1].KvdAnalysisType, lab.KvdAnalysisType) > 0)
+                {
+                    position--;
+                }
+                ordered.Insert(position, lab);
+            }
+            return ordered;
+        }
+
+        /// <summary>
         /// Handles only the Analysis and LabAnalysisStr attributes and passes every other one to
-        /// the base. Each child contributes its type name, a space and its result name, plus " 1:"
+        /// the base. The entries follow the TypeOrder of the analysis types, and KvdLabAnalysis
+        /// itself is not reordered.
+        /// Each child contributes its type name, a space and its result name, plus " 1:"
         /// and its Titr value when Titr is not empty. For children of type A with result neg and
         /// type B with result pos and Titr 80, Analysis becomes "A neg; B pos 1:80" and
         /// LabAnalysisStr becomes "A neg", a newline, then "B pos 1:80".
@@ -327,10 +356,9 @@
                 {
                     var st = new System.Text.StringBuilder();
                     // task 3964
-                    KvdLabAnalysis.Sort(new PathsList(new Path(KVD_LAB_ANALYSIS.sipKvdAnalysisType, KVD_ANALYSIS_TYPE.siaTypeOrder)));
-                    // Iterates in the order left by the TypeOrder sort above. Any item that is not
-                    // a KVD_LAB_ANALYSIS makes the foreach cast throw.
-                    foreach (KVD_LAB_ANALYSIS lab in KvdLabAnalysis)
+                    // Iterates a separate list ordered by TypeOrder. Sorting KvdLabAnalysis itself
+                    // would move rows under a caller that works with their indexes.
+                    foreach (KVD_LAB_ANALYSIS lab in GetLabAnalysisInTypeOrder())
                     {
                         // The length check keeps a separator off the front. Since the first entry
                         // always adds at least a space, every later entry is preceded by "; " or
@@ -454,8 +482,9 @@
 	#region KVD_ANALYSIS_TYPE
 
 	/// <summary>
-	/// This dictionary entry adds TypeOrder, the key KVD_ANALYSIS.CalculateAttribute sorts lab
-	/// results by. Its Name starts each entry of the built text.
+	/// This dictionary entry adds TypeOrder, the key that orders the lab results in the texts built
+	/// by KVD_ANALYSIS.CalculateAttribute. CompareByTypeOrder defines that order. The Name of the
+	/// type starts each entry of the built text.
 	/// </summary>
 	[Serializable]
 	public class KVD_ANALYSIS_TYPE : DICTIONARY_BASE
@@ -504,6 +533,25 @@
 			return new KVD_ANALYSIS_TYPE(this.DataName);
 		}
 
+		/// <summary>
+		/// Compares two analysis types by TypeOrder, ascending. A type whose TypeOrder is null comes
+		/// before every numbered one, and two such types are equal.
+		/// </summary>
+		internal static int CompareByTypeOrder(KVD_ANALYSIS_TYPE first, KVD_ANALYSIS_TYPE second)
+		{
+			bool firstIsNull = first.TypeOrder.IsNull;
+			bool secondIsNull = second.TypeOrder.IsNull;
+
+			if (firstIsNull && secondIsNull)
+				return 0;
+			if (firstIsNull)
+				return -1;
+			if (secondIsNull)
+				return 1;
+
+			return first.TypeOrder.Value.CompareTo(second.TypeOrder.Value);
+		}
+
 		public static KVD_ANALYSIS_TYPE GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
 		{
 			if (apartment == null)
